Each row of CabeceraPresupuestoHistorico keeps one revision of a budget header, but the class gives no help in finding out what changed from one revision to another. Anyone who needs that has to compare about a hundred fields by hand, and a forgotten one goes unnoticed. We want to take two revisions of the same budget and get the list of fields that differ, with the old value, the new value and, for decimal fields, the numeric difference. Every non-key field must be covered, documents by content. A missing revision or one from a different budget must be rejected. Mapping and saving stay unchanged.

The class as it stands is a plain mapping. The places I touch hold auto-properties such as RedactorPresupuesto, AnaPosicion, ImporteCoste and C_Certificado, some with annotations and each with a comment giving the column type, and none of them has any behaviour. That is enough to load and store a revision, but a history table is mostly read to answer one question: what moved between this revision and the previous one. Nothing in these lines answers it.

The cause is simply width. With this many columns, a caller who compares two revisions writes a long chain of conditions or, more likely, checks the three or four totals they care about. A change in ReferenciaAprobacion or in ImporteLiquidoInicial then passes without notice. Knowledge of which fields make up a revision belongs next to the fields, so the comparison should live in this class and not in each screen or report that needs it.

I add one public method, CompararConRevision, which takes the other revision and returns a list of changes. Each change carries the property name, the earlier value, the current value and a nullable difference. The instance on which it is called is the current side and the argument is the earlier side, so the difference reads as current minus earlier, and an increase comes out positive.

The obvious shorter route is reflection over the public properties. I decide against it for three reasons. The order in which reflection returns properties is not guaranteed, and I want a stable, readable order. Document columns need a content comparison, so a special case would remain anyway. And typed calls with nameof fail at compile time if someone renames a property, while a reflected exclusion list fails silently.

The price of explicit calls is that a column added later has to be added to the comparison as well. I reduce that risk by placing each group's comparison right after the properties it covers, so that whoever adds a currency amount sees CompararDivisa just below. It also keeps the result in the order in which the groups appear in the class, since the public method calls them in that same sequence.

Equality goes through EqualityComparer for the declared type. For decimal this matters, because the columns are numeric(21,10) and values read from the database can carry ten decimals where a value set in code carries two. Decimal equality is by value, so 1000.00 and 1000.0000000000 count as equal and produce no entry. Guid, short, byte and the nullable dates compare by value with the same helper, with no boxing unless a change is recorded.

Take a concrete pair. The earlier revision has BaseImponible 1000.00 and CodigoDivisa "EUR"; the current one has BaseImponible 1250.50 and the same currency, with everything else equal. Under the present lines the caller gets two objects and has to know where to look. Under the new ones the list holds exactly one entry, with Campo "BaseImponible", ValorAnterior 1000.00, ValorActual 1250.50 and Diferencia 250.50.

A second pair shows the other kind of field. If FechaAprobacion is null in the earlier revision and 1 March 2024 in the current one, and nothing else changes, the single entry has a null ValorAnterior, the date as ValorActual and a null Diferencia. I compute the difference only when both values are decimals; subtracting status codes such as StatusContabilidad would give a number without meaning.

PliegoCondiciones and CAD are byte arrays, and the default comparer on arrays only looks at the reference. Two revisions loaded from separate rows would then always appear to have different documents, even when the bytes match. So those two go through their own helper, which compares the content with SequenceEqual. Null against null is equal, and null against an empty array is a change, because the column does allow null and the two states are stored differently. This is what requires System.Linq; the list and the comparer need System.Collections.Generic.

Not every pair of objects makes sense. A null argument raises ArgumentNullException. A header whose CodigoEmpresa, EjercicioPresupuesto, SeriePresupuesto or NumeroPresupuesto differs raises ArgumentException, because a list of differences between two unrelated budgets would look plausible and mean nothing. The revision number is deliberately left out of that check and out of the list: it is expected to differ. Comparing a revision with itself gives an empty list.

I do not require the argument to have a lower revision number. Somebody may want to see what would have to be undone to return to an earlier state, and swapping the two sides answers that with the signs reversed. String comparison is exact, both for the series and for the text fields, so a change of upper or lower case in RedactorPresupuesto is reported. For a history I prefer one entry too many over a hidden change.

Campo holds the property name and not the column name. For most fields they match, but C_Certificado is mapped to "%Certificado", and callers in C# work with the former. I also include the position identifiers, MovPosicion, AnaPosicion and LineasPosicion. They probably change for technical reasons in some cases, but leaving them out would mean guessing, and a caller can filter by Campo if they are noise.

The mapping must not move. I add methods and a nested result class, but no property on the entity itself, so there is nothing new for Entity Framework to treat as a column, and no existing property or annotation is altered. The result class is not referenced from any mapped property, so the model has no path to it. Its constructor is internal, since only the comparison should create entries.

The most valuable test is one on coverage. It can walk the properties by reflection, leave out those marked with Key, give each remaining one a different value in turn, and expect exactly one entry with that name; this catches the column someone forgets in the future. Alongside it I would pin the two examples above, decimals that differ only in scale, equal and unequal document contents in distinct arrays, null against an empty array, the order of several simultaneous changes, the empty result for identical revisions, and both exceptions.

@@ -1,8 +1,10 @@
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     /// <summary>
     /// Representa la tabla CabeceraPresupuestoHistorico en Sage200.
@@ -113,6 +115,23 @@
         public string RedactorPresupuesto { get; set; }
 
         /// <summary>
+        /// Anota los cambios en los datos generales del presupuesto.
+        /// </summary>
+        private void CompararDatosGenerales(CabeceraPresupuestoHistorico anterior, List<CambioRevision> cambios)
+        {
+            AnotarCambio(cambios, nameof(NombrePresupuesto), anterior.NombrePresupuesto, NombrePresupuesto);
+            AnotarCambio(cambios, nameof(DescripcionPresupuesto), anterior.DescripcionPresupuesto, DescripcionPresupuesto);
+            AnotarCambio(cambios, nameof(FechaPresupuesto), anterior.FechaPresupuesto, FechaPresupuesto);
+            AnotarCambio(cambios, nameof(CodigoProyecto), anterior.CodigoProyecto, CodigoProyecto);
+            AnotarCambio(cambios, nameof(ExpedientePresupuesto), anterior.ExpedientePresupuesto, ExpedientePresupuesto);
+            AnotarCambio(cambios, nameof(ReferenciaPresupuesto), anterior.ReferenciaPresupuesto, ReferenciaPresupuesto);
+            AnotarCambio(cambios, nameof(IdDelegacion), anterior.IdDelegacion, IdDelegacion);
+            AnotarCambio(cambios, nameof(CodigoDepartamento), anterior.CodigoDepartamento, CodigoDepartamento);
+            AnotarCambio(cambios, nameof(CodigoResponsableLc), anterior.CodigoResponsableLc, CodigoResponsableLc);
+            AnotarCambio(cambios, nameof(RedactorPresupuesto), anterior.RedactorPresupuesto, RedactorPresupuesto);
+        }
+
+        /// <summary>
         /// StatusPresupuesto (smallint, NOT NULL).
         /// </summary>
         public short StatusPresupuesto { get; set; }
@@ -158,6 +177,21 @@
         public Guid AnaPosicion { get; set; }
 
         /// <summary>
+        /// Anota los cambios de estado, aprobación, contabilidad y analítica.
+        /// </summary>
+        private void CompararEstado(CabeceraPresupuestoHistorico anterior, List<CambioRevision> cambios)
+        {
+            AnotarCambio(cambios, nameof(StatusPresupuesto), anterior.StatusPresupuesto, StatusPresupuesto);
+            AnotarCambio(cambios, nameof(FechaAprobacion), anterior.FechaAprobacion, FechaAprobacion);
+            AnotarCambio(cambios, nameof(ReferenciaAprobacion), anterior.ReferenciaAprobacion, ReferenciaAprobacion);
+            AnotarCambio(cambios, nameof(CodigoDefinicion_), anterior.CodigoDefinicion_, CodigoDefinicion_);
+            AnotarCambio(cambios, nameof(StatusContabilidad), anterior.StatusContabilidad, StatusContabilidad);
+            AnotarCambio(cambios, nameof(MovPosicion), anterior.MovPosicion, MovPosicion);
+            AnotarCambio(cambios, nameof(StatusAnalitica), anterior.StatusAnalitica, StatusAnalitica);
+            AnotarCambio(cambios, nameof(AnaPosicion), anterior.AnaPosicion, AnaPosicion);
+        }
+
+        /// <summary>
         /// Observaciones (text, NOT NULL).
         /// </summary>
         [Column(TypeName = "text")]
@@ -177,6 +211,16 @@
         public byte[] CAD { get; set; }
 
         /// <summary>
+        /// Anota los cambios en las observaciones y en los documentos (por contenido).
+        /// </summary>
+        private void CompararDocumentacion(CabeceraPresupuestoHistorico anterior, List<CambioRevision> cambios)
+        {
+            AnotarCambio(cambios, nameof(Observaciones), anterior.Observaciones, Observaciones);
+            AnotarCambioBinario(cambios, nameof(PliegoCondiciones), anterior.PliegoCondiciones, PliegoCondiciones);
+            AnotarCambioBinario(cambios, nameof(CAD), anterior.CAD, CAD);
+        }
+
+        /// <summary>
         /// PorcentajeCoeficiente (numeric(21,10), NOT NULL).
         /// </summary>
         public decimal PorcentajeCoeficiente { get; set; }
@@ -284,6 +328,34 @@
         public decimal ImporteCoste { get; set; }
 
         /// <summary>
+        /// Anota los cambios en los porcentajes e importes principales.
+        /// </summary>
+        private void CompararImportes(CabeceraPresupuestoHistorico anterior, List<CambioRevision> cambios)
+        {
+            AnotarCambio(cambios, nameof(PorcentajeCoeficiente), anterior.PorcentajeCoeficiente, PorcentajeCoeficiente);
+            AnotarCambio(cambios, nameof(PorcentajeGastosGenerales), anterior.PorcentajeGastosGenerales, PorcentajeGastosGenerales);
+            AnotarCambio(cambios, nameof(PorcentajeBeneficio), anterior.PorcentajeBeneficio, PorcentajeBeneficio);
+            AnotarCambio(cambios, nameof(ImporteCoeficiente), anterior.ImporteCoeficiente, ImporteCoeficiente);
+            AnotarCambio(cambios, nameof(ImporteGastosGenerales), anterior.ImporteGastosGenerales, ImporteGastosGenerales);
+            AnotarCambio(cambios, nameof(ImporteBeneficio), anterior.ImporteBeneficio, ImporteBeneficio);
+            AnotarCambio(cambios, nameof(ImporteBruto), anterior.ImporteBruto, ImporteBruto);
+            AnotarCambio(cambios, nameof(ImporteDescuento), anterior.ImporteDescuento, ImporteDescuento);
+            AnotarCambio(cambios, nameof(ImporteNetoLineas), anterior.ImporteNetoLineas, ImporteNetoLineas);
+            AnotarCambio(cambios, nameof(ImporteDescuentoCliente), anterior.ImporteDescuentoCliente, ImporteDescuentoCliente);
+            AnotarCambio(cambios, nameof(BaseImponible), anterior.BaseImponible, BaseImponible);
+            AnotarCambio(cambios, nameof(CuotaIva), anterior.CuotaIva, CuotaIva);
+            AnotarCambio(cambios, nameof(CuotaRecargo), anterior.CuotaRecargo, CuotaRecargo);
+            AnotarCambio(cambios, nameof(TotalIva), anterior.TotalIva, TotalIva);
+            AnotarCambio(cambios, nameof(ImporteLiquido), anterior.ImporteLiquido, ImporteLiquido);
+            AnotarCambio(cambios, nameof(CodigoRetencion), anterior.CodigoRetencion, CodigoRetencion);
+            AnotarCambio(cambios, nameof(C_Retencion), anterior.C_Retencion, C_Retencion);
+            AnotarCambio(cambios, nameof(ImporteRetencion), anterior.ImporteRetencion, ImporteRetencion);
+            AnotarCambio(cambios, nameof(EntregaACuenta), anterior.EntregaACuenta, EntregaACuenta);
+            AnotarCambio(cambios, nameof(ImportePresupuesto), anterior.ImportePresupuesto, ImportePresupuesto);
+            AnotarCambio(cambios, nameof(ImporteCoste), anterior.ImporteCoste, ImporteCoste);
+        }
+
+        /// <summary>
         /// GrupoIva (tinyint, NOT NULL).
         /// </summary>
         public byte GrupoIva { get; set; }
@@ -344,6 +416,23 @@
         public decimal ImporteEjecucionMaterial { get; set; }
 
         /// <summary>
+        /// Anota los cambios de IVA, tipo de presupuesto y ejecución material.
+        /// </summary>
+        private void CompararIvaYTipo(CabeceraPresupuestoHistorico anterior, List<CambioRevision> cambios)
+        {
+            AnotarCambio(cambios, nameof(GrupoIva), anterior.GrupoIva, GrupoIva);
+            AnotarCambio(cambios, nameof(CodigoIva), anterior.CodigoIva, CodigoIva);
+            AnotarCambio(cambios, nameof(CuentaRecargo), anterior.CuentaRecargo, CuentaRecargo);
+            AnotarCambio(cambios, nameof(CuentaIvaRepercutido), anterior.CuentaIvaRepercutido, CuentaIvaRepercutido);
+            AnotarCambio(cambios, nameof(C_Iva), anterior.C_Iva, C_Iva);
+            AnotarCambio(cambios, nameof(C_Recargo), anterior.C_Recargo, C_Recargo);
+            AnotarCambio(cambios, nameof(C_BaseCorreccion), anterior.C_BaseCorreccion, C_BaseCorreccion);
+            AnotarCambio(cambios, nameof(BaseIva), anterior.BaseIva, BaseIva);
+            AnotarCambio(cambios, nameof(TipoPresupuesto_), anterior.TipoPresupuesto_, TipoPresupuesto_);
+            AnotarCambio(cambios, nameof(ImporteEjecucionMaterial), anterior.ImporteEjecucionMaterial, ImporteEjecucionMaterial);
+        }
+
+        /// <summary>
         /// ImporteCoeficienteDivisa_ (numeric(21,10), NOT NULL).
         /// </summary>
         public decimal ImporteCoeficienteDivisa_ { get; set; }
@@ -446,6 +535,33 @@
         public short MantenerCambio_ { get; set; }
 
         /// <summary>
+        /// Anota los cambios en los importes en divisa y en el tipo de cambio.
+        /// </summary>
+        private void CompararDivisa(CabeceraPresupuestoHistorico anterior, List<CambioRevision> cambios)
+        {
+            AnotarCambio(cambios, nameof(ImporteCoeficienteDivisa_), anterior.ImporteCoeficienteDivisa_, ImporteCoeficienteDivisa_);
+            AnotarCambio(cambios, nameof(ImporteGastosGeneralesDivisa_), anterior.ImporteGastosGeneralesDivisa_, ImporteGastosGeneralesDivisa_);
+            AnotarCambio(cambios, nameof(ImporteBeneficioDivisa_), anterior.ImporteBeneficioDivisa_, ImporteBeneficioDivisa_);
+            AnotarCambio(cambios, nameof(ImporteBrutoDivisa_), anterior.ImporteBrutoDivisa_, ImporteBrutoDivisa_);
+            AnotarCambio(cambios, nameof(ImporteDescuentoDivisa_), anterior.ImporteDescuentoDivisa_, ImporteDescuentoDivisa_);
+            AnotarCambio(cambios, nameof(ImporteNetoLineasDivisa_), anterior.ImporteNetoLineasDivisa_, ImporteNetoLineasDivisa_);
+            AnotarCambio(cambios, nameof(ImporteDtoClienteDivisa_), anterior.ImporteDtoClienteDivisa_, ImporteDtoClienteDivisa_);
+            AnotarCambio(cambios, nameof(BaseImponibleDivisa_), anterior.BaseImponibleDivisa_, BaseImponibleDivisa_);
+            AnotarCambio(cambios, nameof(CuotaIvaDivisa_), anterior.CuotaIvaDivisa_, CuotaIvaDivisa_);
+            AnotarCambio(cambios, nameof(CuotaRecargoDivisa_), anterior.CuotaRecargoDivisa_, CuotaRecargoDivisa_);
+            AnotarCambio(cambios, nameof(TotalIvaDivisa_), anterior.TotalIvaDivisa_, TotalIvaDivisa_);
+            AnotarCambio(cambios, nameof(ImporteLiquidoDivisa_), anterior.ImporteLiquidoDivisa_, ImporteLiquidoDivisa_);
+            AnotarCambio(cambios, nameof(ImporteRetencionDivisa_), anterior.ImporteRetencionDivisa_, ImporteRetencionDivisa_);
+            AnotarCambio(cambios, nameof(EntregaACuentaDivisa_), anterior.EntregaACuentaDivisa_, EntregaACuentaDivisa_);
+            AnotarCambio(cambios, nameof(ImportePresupuestoDivisa_), anterior.ImportePresupuestoDivisa_, ImportePresupuestoDivisa_);
+            AnotarCambio(cambios, nameof(ImporteEjecucionMaterialDivisa_), anterior.ImporteEjecucionMaterialDivisa_, ImporteEjecucionMaterialDivisa_);
+            AnotarCambio(cambios, nameof(CodigoDivisa), anterior.CodigoDivisa, CodigoDivisa);
+            AnotarCambio(cambios, nameof(FactorCambio), anterior.FactorCambio, FactorCambio);
+            AnotarCambio(cambios, nameof(ImporteCambio), anterior.ImporteCambio, ImporteCambio);
+            AnotarCambio(cambios, nameof(MantenerCambio_), anterior.MantenerCambio_, MantenerCambio_);
+        }
+
+        /// <summary>
         /// IndicadorIva (char(1), NOT NULL).
         /// </summary>
         [Required]
@@ -500,6 +616,23 @@
         public decimal C_Certificado { get; set; }
 
         /// <summary>
+        /// Anota los cambios en las condiciones, unidades y certificación.
+        /// </summary>
+        private void CompararCertificacion(CabeceraPresupuestoHistorico anterior, List<CambioRevision> cambios)
+        {
+            AnotarCambio(cambios, nameof(IndicadorIva), anterior.IndicadorIva, IndicadorIva);
+            AnotarCambio(cambios, nameof(C_Descuento), anterior.C_Descuento, C_Descuento);
+            AnotarCambio(cambios, nameof(CodigoTerritorio), anterior.CodigoTerritorio, CodigoTerritorio);
+            AnotarCambio(cambios, nameof(TarifaPrecio), anterior.TarifaPrecio, TarifaPrecio);
+            AnotarCambio(cambios, nameof(UnidadesTotales), anterior.UnidadesTotales, UnidadesTotales);
+            AnotarCambio(cambios, nameof(UnidadesCertificadas), anterior.UnidadesCertificadas, UnidadesCertificadas);
+            AnotarCambio(cambios, nameof(BaseImponibleCertificada), anterior.BaseImponibleCertificada, BaseImponibleCertificada);
+            AnotarCambio(cambios, nameof(ImporteCosteCertificado), anterior.ImporteCosteCertificado, ImporteCosteCertificado);
+            AnotarCambio(cambios, nameof(LineasPosicion), anterior.LineasPosicion, LineasPosicion);
+            AnotarCambio(cambios, nameof(C_Certificado), anterior.C_Certificado, C_Certificado);
+        }
+
+        /// <summary>
         /// PorBaja (numeric(21,10), NOT NULL).
         /// </summary>
         public decimal PorBaja { get; set; }
@@ -533,6 +666,20 @@
         /// ImporteLiquidoInicial (numeric(21,10), NOT NULL).
         /// </summary>
         public decimal ImporteLiquidoInicial { get; set; }
+
+        /// <summary>
+        /// Anota los cambios en la baja y en la ejecución por contrato.
+        /// </summary>
+        private void CompararBaja(CabeceraPresupuestoHistorico anterior, List<CambioRevision> cambios)
+        {
+            AnotarCambio(cambios, nameof(PorBaja), anterior.PorBaja, PorBaja);
+            AnotarCambio(cambios, nameof(ImporteBaja), anterior.ImporteBaja, ImporteBaja);
+            AnotarCambio(cambios, nameof(ImporteBajaDivisa_), anterior.ImporteBajaDivisa_, ImporteBajaDivisa_);
+            AnotarCambio(cambios, nameof(ImporteEjecucionContrato), anterior.ImporteEjecucionContrato, ImporteEjecucionContrato);
+            AnotarCambio(cambios, nameof(ImporteEjecucionContratoDivisa_), anterior.ImporteEjecucionContratoDivisa_, ImporteEjecucionContratoDivisa_);
+            AnotarCambio(cambios, nameof(ImporteBajaLiquido), anterior.ImporteBajaLiquido, ImporteBajaLiquido);
+            AnotarCambio(cambios, nameof(ImporteLiquidoInicial), anterior.ImporteLiquidoInicial, ImporteLiquidoInicial);
+        }
 
         /// <summary>
         /// PorcentajeCoeficiente2 (numeric(21,10), NOT NULL).
@@ -607,5 +754,110 @@
         /// ImporteCIndirectosDivisa_ (numeric(21,10), NOT NULL).
         /// </summary>
         public decimal ImporteCIndirectosDivisa_ { get; set; }
+
+        /// <summary>
+        /// Anota los cambios en los coeficientes 2 a 4, cuentas ANT_ y costes indirectos.
+        /// </summary>
+        private void CompararCoeficientesYCostes(CabeceraPresupuestoHistorico anterior, List<CambioRevision> cambios)
+        {
+            AnotarCambio(cambios, nameof(PorcentajeCoeficiente2), anterior.PorcentajeCoeficiente2, PorcentajeCoeficiente2);
+            AnotarCambio(cambios, nameof(PorcentajeCoeficiente3), anterior.PorcentajeCoeficiente3, PorcentajeCoeficiente3);
+            AnotarCambio(cambios, nameof(PorcentajeCoeficiente4), anterior.PorcentajeCoeficiente4, PorcentajeCoeficiente4);
+            AnotarCambio(cambios, nameof(ImporteCoeficiente2), anterior.ImporteCoeficiente2, ImporteCoeficiente2);
+            AnotarCambio(cambios, nameof(ImporteCoeficiente3), anterior.ImporteCoeficiente3, ImporteCoeficiente3);
+            AnotarCambio(cambios, nameof(ImporteCoeficiente4), anterior.ImporteCoeficiente4, ImporteCoeficiente4);
+            AnotarCambio(cambios, nameof(ImporteCoeficiente2Divisa_), anterior.ImporteCoeficiente2Divisa_, ImporteCoeficiente2Divisa_);
+            AnotarCambio(cambios, nameof(ImporteCoeficiente3Divisa_), anterior.ImporteCoeficiente3Divisa_, ImporteCoeficiente3Divisa_);
+            AnotarCambio(cambios, nameof(ImporteCoeficiente4Divisa_), anterior.ImporteCoeficiente4Divisa_, ImporteCoeficiente4Divisa_);
+            AnotarCambio(cambios, nameof(CuentaRecargoANT_), anterior.CuentaRecargoANT_, CuentaRecargoANT_);
+            AnotarCambio(cambios, nameof(CuentaIvaRepercutidoANT_), anterior.CuentaIvaRepercutidoANT_, CuentaIvaRepercutidoANT_);
+            AnotarCambio(cambios, nameof(PorcentajeCostesIndirectos), anterior.PorcentajeCostesIndirectos, PorcentajeCostesIndirectos);
+            AnotarCambio(cambios, nameof(ImporteCIndirectos), anterior.ImporteCIndirectos, ImporteCIndirectos);
+            AnotarCambio(cambios, nameof(ImporteCIndirectosDivisa_), anterior.ImporteCIndirectosDivisa_, ImporteCIndirectosDivisa_);
+        }
+
+        /// <summary>
+        /// Devuelve los campos que cambian entre otra revisión del mismo presupuesto y esta.
+        /// Compara todos los campos que no son clave; la lista queda vacía si no hay cambios.
+        /// </summary>
+        public IList<CambioRevision> CompararConRevision(CabeceraPresupuestoHistorico anterior)
+        {
+            if (anterior == null)
+            {
+                throw new ArgumentNullException(nameof(anterior));
+            }
+
+            if (anterior.CodigoEmpresa != CodigoEmpresa
+                || anterior.EjercicioPresupuesto != EjercicioPresupuesto
+                || anterior.SeriePresupuesto != SeriePresupuesto
+                || anterior.NumeroPresupuesto != NumeroPresupuesto)
+            {
+                throw new ArgumentException("Las dos revisiones deben ser del mismo presupuesto.", nameof(anterior));
+            }
+
+            var cambios = new List<CambioRevision>();
+            CompararDatosGenerales(anterior, cambios);
+            CompararEstado(anterior, cambios);
+            CompararDocumentacion(anterior, cambios);
+            CompararImportes(anterior, cambios);
+            CompararIvaYTipo(anterior, cambios);
+            CompararDivisa(anterior, cambios);
+            CompararCertificacion(anterior, cambios);
+            CompararBaja(anterior, cambios);
+            CompararCoeficientesYCostes(anterior, cambios);
+            return cambios;
+        }
+
+        private static void AnotarCambio<T>(List<CambioRevision> cambios, string campo, T anterior, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(anterior, actual))
+            {
+                cambios.Add(new CambioRevision(campo, anterior, actual));
+            }
+        }
+
+        private static void AnotarCambioBinario(List<CambioRevision> cambios, string campo, byte[] anterior, byte[] actual)
+        {
+            bool iguales = anterior == null || actual == null
+                ? anterior == actual
+                : anterior.SequenceEqual(actual);
+
+            if (!iguales)
+            {
+                cambios.Add(new CambioRevision(campo, anterior, actual));
+            }
+        }
+
+        /// <summary>
+        /// Cambio de un campo entre dos revisiones. No se mapea a ninguna tabla.
+        /// </summary>
+        public sealed class CambioRevision
+        {
+            internal CambioRevision(string campo, object valorAnterior, object valorActual)
+            {
+                Campo = campo;
+                ValorAnterior = valorAnterior;
+                ValorActual = valorActual;
+
+                if (valorAnterior is decimal && valorActual is decimal)
+                {
+                    Diferencia = (decimal)valorActual - (decimal)valorAnterior;
+                }
+            }
+
+            /// <summary>
+            /// Nombre de la propiedad que cambia (no el de la columna).
+            /// </summary>
+            public string Campo { get; private set; }
+
+            public object ValorAnterior { get; private set; }
+
+            public object ValorActual { get; private set; }
+
+            /// <summary>
+            /// Valor actual menos anterior; null si el campo no es decimal.
+            /// </summary>
+            public decimal? Diferencia { get; private set; }
+        }
     }
 }
